Reward reasons and mission failure causes that contain a colon reach the statistics cut off at that colon, and a mission failure sent without its optional cause throws instead of being counted. Report the full text, and record such a failure with an empty cause, so the figures can be trusted.

Both the reward and the PVE branch take a packed string and split it on every colon, then read fixed positions. That suits the short leading fields, but the last field is free text. For a reward, "50:Bonus: day 2" splits into three pieces and only arr[1] is passed on, so the reason arrives as "Bonus" and the rest is silently lost. A failed mission has the same problem: "Level3:2:Killed by: Boss" reports "Killed by" as the cause.

The PVE branch has a second gap. Its comment describes the format as missionId:state[:cause], which makes the cause optional, yet state 2 reads arr[2] unconditionally. "Level3:2" gives two pieces, so that read throws an index error and the failure is never reported.

I want to limit the split to the number of fields each format has: two for a reward, three for a mission. The final piece then keeps everything after its separator, giving " day 2" back to the reason as "Bonus: day 2" and the cause as "Killed by: Boss". Rejoining the surplus pieces afterwards would give the same text with more code. For a missing cause I pass an empty string rather than dropping the event, because the mission id and the failure are still known. Inventing a placeholder text would put a made-up cause into the statistics. It is still worth checking that the account wrapper accepts an empty cause.

Strings without surplus colons behave as before: "50:Bonus" still gives 50 and "Bonus", and "Level3:2:Fight Fail" still gives "Fight Fail". One visible difference is that a trailing colon in the last field is now kept. A mission string with no state at all still throws, since there is nothing meaningful to report. Tests should pin the two colon examples, "Level3:2" with an empty cause, and the plain forms for states 0, 1 and 2.

@@ -56,7 +56,8 @@
             if ("Reward".Equals(args[0]))
             {
                 // args[1] is "amount:reason", so "50:Bonus" gives amount 50 and reason "Bonus".
-                string[] arr = args[1].ToString().Split(':');
+                // Only the first colon separates; any later one belongs to the reason.
+                string[] arr = args[1].ToString().Split(new char[] { ':' }, 2);
                 TDAccount.instance.OnReward(Double.Parse(arr[0]), arr[1]);
             }
 
@@ -72,9 +73,10 @@
             if ("PVE".Equals(args[0]))
             {
                 // args[1] is "missionId:state[:cause]": 0 begins, 1 completes and 2 fails with
-                // arr[2] as the cause, as in "Level3:2:Fight Fail". Any other state reports
+                // arr[2] as the cause, as in "Level3:2:Fight Fail". Only the first two colons
+                // separate; any later one belongs to the cause. Any other state reports
                 // nothing.
-                string[] arr = args[1].ToString().Split(':');
+                string[] arr = args[1].ToString().Split(new char[] { ':' }, 3);
                 if ("0".Equals(arr[1]))
                 {
                     TDAccount.instance.OnBegin(arr[0]);
@@ -85,7 +87,10 @@
                 }
                 if ("2".Equals(arr[1]))
                 {
-                    TDAccount.instance.OnFailed(arr[0], arr[2]);
+                    // The cause is optional; a failure without one is reported with an empty
+                    // cause.
+                    string cause = arr.Length > 2 ? arr[2] : string.Empty;
+                    TDAccount.instance.OnFailed(arr[0], cause);
                 }
             }
         }
